Centroid deconvolution breaks on peak lists that do not line up neatly with the theoretical isotope pattern. A peak heavier than the last predicted isotope aborts the run with an index error. Peaks sharing a grid point lose signal, and a frequency missing from the theoretical pattern turns the whole result into NaN. Such peaks should count as having no theoretical intensity, shared grid points should combine their signal, and missing frequencies should contribute nothing. Input that cannot be deconvoluted (no peaks, non-finite or no positive intensities, no matching isotope, no usable data spacing) should fail with a clear message.

The method pairs every observed peak with a theoretical isotope intensity, transforms both vectors, divides them and transforms back. That works when each peak has its own grid point and its own isotope in the predicted pattern, and when the theoretical transform has no zeros. Nothing in the present lines secures any of those three conditions, and the ways they fail range from an abrupt index error to a spectrum full of NaN.

The most likely failure is the isotope index. It is the m/z offset times charge, rounded, and the present expression only treats a negative index specially. Anything else goes straight into TheoreticalIsotopicProfile. Deuterium uptake moves an envelope towards higher mass, so observed peaks past the end of the undeuterated pattern are exactly what this step should expect, not a sign of bad data.

Take a profile with six entries, so the valid indices are 0 to 5, and a peak at charge 2 whose offset is 3.51. The product is 7.02, which rounds to 7, and today the lookup runs off the end and throws. Under the new lines GetTheoreticalIntensity returns 0.0 for it, the same value a peak below the monoisotopic position already gets. The pattern predicts no signal there, so zero is the honest number, and the peak still contributes its observed intensity.

I considered dropping such peaks from both vectors instead. That would throw away the most deuterated part of the distribution, which is the part the deconvolution exists to recover, and it would treat the two ends of the pattern differently. For the length I use the LINQ Count() call, since it works whether the profile is an array or a list, and System.Linq is evidently in use here already.

The second gap is acknowledged in the present comment: when two peaks snap to the same grid index, the refill loop uses only the first. Both still get an entry in all three lists, so the vectors carry a position that can never be written back. If that lost entry happens to hold the largest magnitude, the written spectrum does not even reach 1, against what the header promises.

Suppose peaks of intensity 60 and 40 land on one grid point and a peak of 50 lands on another. Today the observed vector is 60, 40, 50 and the result for the 40 is discarded. With the new lines it is 100, 50, and each entry has its own grid point. Adding the observed intensities is right because the grid cannot separate those signals. The theoretical intensity is not added, because both peaks nearly always round to the same isotope and would count it twice; I keep the larger of the two, which also covers a pair straddling a rounding boundary.

The third gap is the division itself. A theoretical transform can be zero at some frequency, and dividing a Complex by zero gives NaN. One NaN term is enough: the inverse transform mixes every frequency into every output, so all recovered peaks become NaN, and nothing signals that it happened.

A small case shows it. Two peaks have observed intensities 3 and 1 and equal theoretical intensities. The normalised observed vector is 0.75 and 0.25, and the theoretical one is 0.5 and 0.5, whose transform is 1 and 0. Today the second quotient is NaN and so are both outputs. With DivideTransforms the second quotient is zero, only the constant term survives, and both peaks come out at 1. That is a flat answer, but it is all the theoretical pattern allows one to say at that frequency, and it is finite.

The cut-off needs a scale. The theoretical intensities are divided by their sum and transformed forward with AsymmetricScaling, which leaves the forward direction unscaled, so the zero-frequency term is 1 and, for non-negative intensities, no other term exceeds it. A limit of 1e-10 therefore sits far above rounding noise and far below any real contribution. I do not want a stronger regularisation such as a Wiener filter, because that would shift the results of ordinary, well-behaved envelopes. Only terms at or below the limit change.

Some input leaves nothing to compute, and there I prefer an exception over an all-zero spectrum, since a plain Exception with a descriptive text is how this method already reports trouble, for instance when the nearest grid index cannot be found. A flat zero result would look like a measurement. An empty list already throws today, but from Max, with a message that says nothing about peaks. A list whose intensities are all zero passes Max and then fails in Average, because no peak lies strictly above 30% of zero.

A NaN intensity is worse, because Max skips it when other values exist and it only resurfaces in the sum, where it poisons every normalised value. CheckObservedPeaks therefore runs before any arithmetic and rejects an empty list, a non-finite m/z or intensity, and a list with no positive intensity. Once it passes, the tallest peak itself satisfies the 30% filter, so Average always has something to work on.

Two guards have to sit later. If every peak falls outside the pattern, the theoretical sum is zero and the normalisation is 0/0, so I check that sum just before the transforms. The new zero for high indices makes that check more important, since such lists used to stop at the lookup. The other is deuteriumSpacing, which starts at 0.0 and is handed to ConvertIrregularSpacedDataToRegular as the step. A step of zero, or NaN, can hardly produce a sensible grid and might not terminate there, so I stop before that call. Writing the condition as a negated greater-than catches NaN as well.

With these in place I do not need a further guard on the final scaling. The zero-frequency quotient is always kept and is nonzero as long as the observed intensities have a nonzero sum, so at least one recovered magnitude is above zero. Negative intensities that cancel the total exactly could still defeat that; centroiding probably never yields them, and I leave negative values otherwise accepted as they are. For lists with distinct grid points, isotopes inside the pattern and no vanishing frequency, the vectors and the quotients are the same as before.

Tests should pin the boundary of the isotope index: the last entry of the profile still returns its own intensity, and one past it returns zero without throwing. They should also cover two peaks on one grid point giving a single entry with the combined signal, and the equal-pattern case giving 1 and 1 with no NaN. Each rejected input deserves a check on its message: an empty list, all-zero intensities, a NaN intensity, peaks entirely below the pattern, and a spectrum whose most intense point shares its m/z with its neighbours. An ordinary envelope compared before and after guards against drift.

@@ -6,6 +6,10 @@
  * Fourier transformed, divided element by element and inverse transformed. The magnitudes are
  * scaled so the largest is 1 and written back at the peak grid positions, with every other grid
  * point set to zero.
+ *
+ * Peaks that share a grid index are combined into one entry. A peak outside the theoretical isotope
+ * pattern is paired with zero intensity, and a frequency the pattern does not contain contributes
+ * nothing. Input that leaves nothing to deconvolute is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +58,11 @@
             IList<MSPeak> observedPeaks)
         {
             ValidateRunResult(runResult);
+            CheckObservedPeaks(observedPeaks);
             // s(mz) = convolute(centroid(d(mz)), g(mz,D))
             double maxPeakIntensity = observedPeaks.Max(peak => peak.Intensity);
             // Only peaks above 30% of the tallest count toward the width used for the theoretical
-            // profile; Max throws on an empty peak list, so at least one peak is required.
+            // profile; the tallest is positive here, so it always counts itself.
             double averagePeakWidth = observedPeaks.Where(peak => peak.Intensity > 0.3 * maxPeakIntensity).Average(peak => peak.Width);
             // calculate parameters.
             double deuteriumSpacing = 0.0;
@@ -87,6 +92,10 @@
                     break;
                 }
             }
+            // The negated comparison also catches NaN. No grid can be built without a positive step.
+            if (!(deuteriumSpacing > 0.0))
+                throw new Exception(
+                    "Failure in getting average data spacing: no positive spacing around the most intense point.");
             // regular spacing.
             IXYData regularSpacedObservedSpectrum = DataHelper.ConvertIrregularSpacedDataToRegular(observedSpectrum,
                 deuteriumSpacing);
@@ -105,39 +114,41 @@
             List<double> theoreticalPeakIntensities = new List<double>();
             foreach (MSPeak peak in observedPeaks)
             {
-                // SelectNearest snaps each peak m/z to the closest grid point. If two peaks land
-                // on the same index, the refill loop uses only the first of them.
+                // SelectNearest snaps each peak m/z to the closest grid point. Peaks that land on
+                // the same index cannot be told apart on the grid, so they share one entry.
                 int centerIndex = SearchUtility.BinarySearch(regularSpacedObservedSpectrum.XValues, peak.MZ, NotFoundSearchOption.SelectNearest);
                 if(centerIndex < 0)
                     throw new Exception("Error occured when getting m/z window around peak.");
+                double theoreticalIntensity = GetTheoreticalIntensity(runResult, peak);
+                int entryIndex = peakWindowIndices.IndexOf(centerIndex);
+                if (entryIndex > -1)
+                {
+                    // Observed signals add up, but the theoretical intensity belongs to one isotope
+                    // and must not be counted twice.
+                    peakIntensities[entryIndex] += peak.Intensity;
+                    theoreticalPeakIntensities[entryIndex] =
+                        Math.Max(theoreticalPeakIntensities[entryIndex], theoreticalIntensity);
+                    continue;
+                }
+
                 peakWindowIndices.Add(centerIndex);
                 peakIntensities.Add(peak.Intensity);
-
-                // Isotope index is the m/z offset times charge, rounded: an offset of 1.003 at
-                // charge 2 gives round(2.006) = 2, the third theoretical peak; a negative index
-                // pairs the peak with zero intensity.
-                int peakChargeIndex =
-                    (int)Math.Round((peak.MZ - runResult.Peptide.MonoIsotopicMass) * runResult.Peptide.Charge);
-                theoreticalPeakIntensities.Add(peakChargeIndex < 0
-                    ? 0.0
-                    : runResult.Peptide.TheoreticalIsotopicProfile[peakChargeIndex].Intensity);
+                theoreticalPeakIntensities.Add(theoreticalIntensity);
             }
             int dataPointCount = regularSpacedTheoreticalSpectrum.Count;
             double sumObservedIntensity = peakIntensities.Sum();
             double sumTheoreticalIntensity = theoreticalPeakIntensities.Sum();
+            // A zero sum means every peak lies outside the isotope pattern; normalizing would be 0/0.
+            if (!(sumTheoreticalIntensity > 0.0))
+                throw new Exception(
+                    "Failure in centroid deconvolution: no observed peak matches a theoretical isotope.");
             // FFT transform.
             Complex[] peakComplexVector = peakIntensities.Select(intensity => new Complex(intensity / sumObservedIntensity, 0.0)).ToArray();
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(peakComplexVector);
             Complex[] theoreticalPeakComplexVector = theoreticalPeakIntensities.Select(intensity => new Complex(intensity / sumTheoreticalIntensity, 0.0)).ToArray();
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(theoreticalPeakComplexVector, MathNet.Numerics.IntegralTransforms.FourierOptions.AsymmetricScaling);
             // F = F(D).
-            Complex[] resultComplexVector = new Complex[peakWindowIndices.Count];
-            for (int i = 0; i < peakWindowIndices.Count; i++)
-            {
-                // Dividing the transforms undoes the convolution with the theoretical pattern,
-                // leaving the deuterium distribution in frequency space.
-                resultComplexVector[i] = peakComplexVector[i] / theoreticalPeakComplexVector[i];
-            }
+            Complex[] resultComplexVector = DivideTransforms(peakComplexVector, theoreticalPeakComplexVector);
             // inverse FFT and get final result. 
             MathNet.Numerics.IntegralTransforms.Fourier.Inverse(resultComplexVector, MathNet.Numerics.IntegralTransforms.FourierOptions.AsymmetricScaling);
             // refill data to regular spacing.
@@ -150,7 +161,7 @@
             for (int i = 0; i < dataPointCount; i++)
             {
                 XYPoint point;
-                // Entry k of the result belongs to the grid index of the k-th observed peak; grid
+                // Entry k of the result belongs to the k-th distinct grid index hit by a peak; grid
                 // points with no peak get 0.
                 int windowIndex = peakWindowIndices.IndexOf(i);
                 if (windowIndex > -1)
@@ -173,5 +184,68 @@
 
             return new MassSpectrum(deuteriumSpectrumPoints, runResult.Spectrum);
         }
+
+        /// <summary>
+        /// Rejects peak lists that cannot be normalized: empty ones, ones with non-finite values
+        /// and ones without any positive intensity.
+        /// </summary>
+        private static void CheckObservedPeaks(IList<MSPeak> observedPeaks)
+        {
+            if (observedPeaks.Count == 0)
+                throw new Exception("Failure in centroid deconvolution: there are no observed peaks.");
+
+            bool hasPositiveIntensity = false;
+            foreach (MSPeak peak in observedPeaks)
+            {
+                if (double.IsNaN(peak.MZ) || double.IsInfinity(peak.MZ) ||
+                    double.IsNaN(peak.Intensity) || double.IsInfinity(peak.Intensity))
+                    throw new Exception(
+                        "Failure in centroid deconvolution: an observed peak has a non-finite m/z or intensity.");
+                if (peak.Intensity > 0.0)
+                    hasPositiveIntensity = true;
+            }
+
+            if (!hasPositiveIntensity)
+                throw new Exception(
+                    "Failure in centroid deconvolution: no observed peak has a positive intensity.");
+        }
+
+        /// <summary>
+        /// Gets the theoretical intensity of the isotope an observed peak corresponds to, or zero
+        /// when the peak lies before the first or after the last isotope of the profile.
+        /// </summary>
+        private static double GetTheoreticalIntensity(RunResult runResult, MSPeak peak)
+        {
+            // Isotope index is the m/z offset times charge, rounded: an offset of 1.003 at
+            // charge 2 gives round(2.006) = 2, the third theoretical peak.
+            int peakChargeIndex =
+                (int)Math.Round((peak.MZ - runResult.Peptide.MonoIsotopicMass) * runResult.Peptide.Charge);
+            // Deuterated peaks can be heavier than the last isotope of the undeuterated pattern.
+            if (peakChargeIndex < 0 || peakChargeIndex >= runResult.Peptide.TheoreticalIsotopicProfile.Count())
+                return 0.0;
+            return runResult.Peptide.TheoreticalIsotopicProfile[peakChargeIndex].Intensity;
+        }
+
+        /// <summary>
+        /// Divides the observed transform by the theoretical one, which undoes the convolution with
+        /// the theoretical pattern and leaves the deuterium distribution in frequency space.
+        /// </summary>
+        private static Complex[] DivideTransforms(Complex[] observed, Complex[] theoretical)
+        {
+            // The theoretical intensities sum to 1 and are transformed without scaling, so their
+            // zero-frequency term is 1 and this limit is relative to it.
+            const double minimumMagnitude = 1e-10;
+
+            Complex[] quotient = new Complex[observed.Length];
+            for (int i = 0; i < observed.Length; i++)
+            {
+                // A frequency the pattern does not contain cannot be recovered. Dividing by it would
+                // spread NaN or rounding noise over every peak in the inverse transform.
+                quotient[i] = theoretical[i].Magnitude > minimumMagnitude
+                    ? observed[i] / theoretical[i]
+                    : Complex.Zero;
+            }
+            return quotient;
+        }
     }
 }
